The missile tank system does its full radar drawing setup every frame, even when it holds no tanks and there is nothing to draw. An empty system should cost next to nothing in that foreground pass, and the pass should do less repeated lookup work when tanks are present. Drawing results, and the graphics state that later passes start from, must stay exactly as they are.

`DrawCustomEffectForeground2` never asks whether there is anything to draw. It switches the sampler to `LinearClamp`, turns depth testing off on both batches, selects additive blending, opens the fast sprite pixel batch, loops over `entities`, closes the batch and puts everything back. With an empty list the loop body never runs, so all of that surrounds nothing. Each device access also walks `game.Engine.GraphicsDevice` again, four times per call. This is a draw method, so the waste probably recurs every frame for as long as an empty system is registered.

The obvious fix is a bare return when `entities.Count` is 0, but that would change more than the cost. Today the method always ends with `AlphaBlend` on the device, `Default` depth testing on `pixelBatch` and `fastSpriteBatch`, and `PointClamp` in sampler slot 0, whatever it found on entry. The existing comment says later passes should not inherit the radar settings, and one of them may lean on that closing state without saying so. I therefore keep the closing assignments on the empty path too and skip only the radar setup and the batch. Those assignments are then needed in two spots, so they move into a small private static helper, `RestoreDrawStates`, which keeps the two exits from drifting apart.

With zero tanks, the present lines make four device state assignments, two of them only to be undone, and open and close a batch around zero iterations. The new lines make two device assignments, `AlphaBlend` and `PointClamp`, set both depth states to `Default`, and return without touching the batch. With three tanks, the sequence is the same as now: radar states, one begin and end pair around three iterations, then the restore in its current order. The only difference there is that the device is looked up once and held in a local.

I read the device before checking the count on purpose. The Lua bindings construct this system with its parameterless constructor, so an instance whose `game` has not been set is conceivable. Drawing such an instance fails today even when it is empty, and it keeps failing at the same lookup instead of quietly passing until the first tank arrives. The one thing I still have to check is that `BeginFastSpritePixel` and `EndFastSpritePixel` have no lasting effect that another pass needs when nothing is submitted between them. An empty pair is probably pure overhead, but that rests on the batch code.

A test should call the method on an empty system with deliberately different states on entry, then assert the alpha blend, default depth and point sampling values on exit and that no batch was opened. A second case with at least one tank should pin the same exit values and a single begin and end pair, with the additive and linear settings active while the loop runs.

@@ -63,11 +63,21 @@
 
 		public override void DrawCustomEffectForeground2(BatchManager batches)
 		{
+			var device = game.Engine.GraphicsDevice;
+
+			// Without tanks there is no radar to draw, so the radar settings and the batch are
+			// skipped. Later passes still get the same state as after a normal radar pass.
+			if (entities.Count == 0)
+			{
+				RestoreDrawStates(device, batches);
+				return;
+			}
+
 			// The radar is drawn with linear filtering, no depth testing and additive blending, so
 			// overlapping radar sprites brighten rather than cover each other.
-			game.Engine.GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
+			device.SamplerStates[0] = SamplerState.LinearClamp;
 			batches.pixelBatch.depthStencilState = batches.fastSpriteBatch.depthStencilState = DepthStencilState.None;
-			game.Engine.GraphicsDevice.BlendState = BlendState.Additive;
+			device.BlendState = BlendState.Additive;
 
 			batches.BeginFastSpritePixel();
 			for (var i = 0; i < entities.Count; i++)
@@ -76,11 +86,18 @@
 			}
 			batches.EndFastSpritePixel();
 
-			// Afterwards the code switches back to alpha blending, default depth testing and point
-			// sampling, so later passes don't inherit the radar settings.
-			game.Engine.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+			RestoreDrawStates(device, batches);
+		}
+
+		/// <summary>
+		/// Switches back to alpha blending, default depth testing and point sampling, so later
+		/// passes don't inherit the radar settings.
+		/// </summary>
+		private static void RestoreDrawStates(GraphicsDevice device, BatchManager batches)
+		{
+			device.BlendState = BlendState.AlphaBlend;
 			batches.pixelBatch.depthStencilState = batches.fastSpriteBatch.depthStencilState = DepthStencilState.Default;
-			game.Engine.GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
+			device.SamplerStates[0] = SamplerState.PointClamp;
 		}
 
         public class Data : DataModel<MissileTankSystem>
